When a dungeon point's image cannot be found under the UI resources, its list item shows an empty icon. This happens with a bad or not yet shipped ImageID, and nothing fills the gap. We want to set placeholder images in the inspector: one per dungeon type, plus one general image. A point whose own image is missing should show its type's placeholder. If that is not set or not found either, it should show the general one. Points whose image loads, and prefabs with no placeholders set, must look exactly as they do today.

Today Init builds the path "Ui/" + response.ImageID, passes it to Resources.Load, casts the result to Texture and assigns it straight to spriteMapIcon.mainTexture. If the resource does not exist, Resources.Load returns null. The icon then has no texture, and the shader is not switched because of the mainTexture != null check. The player sees an empty icon slot next to the point name. Nothing else in the item compensates, because the lock sprite and the grey tint are driven only by IsCanFight and DungeonType. A missing image is therefore invisible to everything except the player.

The fix is a fallback chain set on the prefab. I add two public fields. fallbackImageIDsByType is a string array indexed by DungeonType. fallbackImageID is a single general image id. Init still tries the point's own path first, exactly as before. Only when that gives null does it try the entry for the point's DungeonType, and only when that is still null does it try the general id. The result, null or not, goes into spriteMapIcon.mainTexture. The existing shader check follows unchanged, so a fallback texture gets the same "Unlit/Transparent Colored" shader as a normal icon.

A per-type image is worth having. The item already treats types differently: type 4 shows the lock sprite "10309", and types 0, 1 and 3 send different requests in OnFight. A placeholder that matches the kind of point fits better than one generic picture. Still, I do not want to force every type to be filled in, so the general id stays as the last resort. I try the type entry and the general id as two separate loads rather than picking one id up front. That way a type entry whose resource is itself missing still falls through to the general image.

For the look-ups I add two small private helpers. LoadIconTexture takes an id, returns null for a null or empty id, and otherwise loads "Ui/" + id as a Texture, using the same prefix as the main path. Unity serialises an unset public string as an empty string, so checking with string.IsNullOrEmpty covers both the inspector default and code that leaves the field null. Without that check, an empty id would load "Ui/" itself, which is pointless. GetTypeFallbackImageID returns null when the array is null or the type falls outside its bounds, including negative values. It returns the entry otherwise. An array shorter than the highest type is then simply "no entry" and never an index error.

I keep the first load inline, as "Ui/" + response.ImageID passed to Resources.Load. I do not route it through the helper, because I am not sure of ImageID's declared type. String concatenation works whether it is a string or a number, and it keeps today's path for every existing point exactly as it is. DungeonType is compared with int literals throughout the class, so it is numeric, and passing it as an int index should be fine.

Example: ImageID is "1203", DungeonType is 1, and nothing named Ui/1203 exists. Today mainTexture ends up null and the icon is blank. With fallbackImageIDsByType set to { "", "20001" } and Ui/20001 present, the item now shows 20001 with the transparent shader. If the array is empty but fallbackImageID is "20000", it shows 20000. Second example: ImageID "1100" exists. The first load succeeds, neither helper is called, and the result matches today's.

When no placeholders are set, both fallbacks return null. mainTexture then becomes null exactly as it does now, so existing prefabs are unaffected. The lock sprite, the grey tint for points that cannot be fought, the state text and the checkbox and button enabling all stay as they are. The outer spriteMapIcon != null check still encloses all the texture loading. Items reused by the list still get their texture replaced on every Response assignment, so a stale fallback never lingers once a real image is available.

A test should pin the order: the own image wins over the type entry, and the type entry wins over the general id. It should check that a type entry naming a missing resource falls through to the general image. It should check that out-of-range or negative types and empty entries are ignored without exceptions. And it should check that with no configuration the icon is null, as today.

@@ -13,6 +13,11 @@
     public UITexture spriteMapIcon;
     public GameObject objMM;
     public UITexture textureMM;
+    // Placeholder images used when a point's own ImageID has no texture under Resources/Ui.
+    // An entry in fallbackImageIDsByType, indexed by DungeonType, is tried first, then
+    // fallbackImageID. Leave them empty to keep the icon blank as before.
+    public string[] fallbackImageIDsByType;
+    public string fallbackImageID;
     public DungeonMapViewScript MParnt { get; set; }
     public PointListScript MParnt_ { get; set; }
 
@@ -31,7 +36,18 @@
         if (spriteMapIcon != null)
         {
             string path = "Ui/" + response.ImageID;
-			spriteMapIcon.mainTexture = Resources.Load(path) as Texture;
+            Texture icon = Resources.Load(path) as Texture;
+            // When the point's own image is missing, try the image set for its DungeonType,
+            // then the general one, so the item does not show an empty icon.
+            if (icon == null)
+            {
+                icon = LoadIconTexture(GetTypeFallbackImageID(response.DungeonType));
+            }
+            if (icon == null)
+            {
+                icon = LoadIconTexture(fallbackImageID);
+            }
+            spriteMapIcon.mainTexture = icon;
             if (spriteMapIcon.mainTexture != null)
             {
                 spriteMapIcon.shader = Shader.Find("Unlit/Transparent Colored");
@@ -66,6 +82,25 @@
         if (cb) { cb.enabled = response.IsCanFight; }
         var button = this.gameObject.GetComponent<UIButtonEventScript>();
         if (button) { button.enabled = response.IsCanFight; }
+    }
+
+    private Texture LoadIconTexture(string imageID)
+    {
+        // An unset inspector string is empty, which means "no placeholder".
+        if (string.IsNullOrEmpty(imageID))
+        {
+            return null;
+        }
+        return Resources.Load("Ui/" + imageID) as Texture;
+    }
+
+    private string GetTypeFallbackImageID(int dungeonType)
+    {
+        if (fallbackImageIDsByType == null || dungeonType < 0 || dungeonType >= fallbackImageIDsByType.Length)
+        {
+            return null;
+        }
+        return fallbackImageIDsByType[dungeonType];
     }
 
     public void OnFight()
